The three league tweakers for the Kansas City track are mostly the same code written out three times. Each repeats an AI setup step and a skill table step that change nothing. Each also repeats the same casts around its AI and physics values, and the truck and Xfinity tweakers carry identical copies of the gearbox and rear end numbers. This buries the few values that really differ per league and makes it easy to change one copy and miss the other. Each tweaker should state only what its league changes, with every resulting value exactly as it is today.

The tweakers here exist to answer one question: what does this league do differently at this track? For Cup the answer is short. It sets a front spoiler of 0.35 on the player setup, a power fade interval and a start power factor. Today those three assignments sit inside five interface methods, and three of the five do nothing to what they are given.

The cause is that all three classes implement ID2DTrackDataTweaker directly. The interface wants all five methods, so each class writes all five, whether or not it has anything to say. TweakAISetup returns its argument in Cup, Truck and Xfinity alike. So does TweakSkillTable. In Cup, TweakPhysics casts the object, leaves it alone and hands it back.

The methods that do real work carry the same wrapping. TweakAI receives an object, casts it to Kansas_City.AI, assigns some fields and returns it, three times over. TweakPhysics does the same with Kansas_City.Physics. The cast and the return are facts about the interface and have nothing to do with any league, so they belong in one place.

The copy that worries me most is the gearing. Truck and Xfinity each assign gearbox_0 to gearbox_6 as 3, 2, 1.4, 1, 0.6, 0.2 and 0.5, and then rear_end_ratio as 3.4. All eight numbers agree. If someone retunes fourth gear in one class and forgets the other, nothing complains, and a reader cannot tell whether the difference is meant.

I want one abstract parent, Kansas_CityTweaker, that implements the interface once. It does the casts and returns, passes the AI setup and skill table straight through, and calls typed hooks for the rest. TweakPlayerSetup and TweakAI are abstract because every league here changes both. TweakPhysics is virtual with an empty body, because Cup has nothing to add there. A league class then reads as a list of its own values.

A smaller alternative is a parent with pass-through defaults, where each league lists the interface again and re-implements the methods it needs. That is legal C#, but it depends on the interface being repeated in the class header, and the casts stay in every league. Explicit implementations cannot be virtual or abstract either, so the compiler could not insist that a league supplies its AI values. Ordinary hooks give me that check.

Another option is a single tweaker class that takes its numbers as constructor arguments. The leagues do not change the same set of fields, though: Truck sets a swaybar and fuel_per_lap, and Cup sets neither. That constructor would need a marker for leaving a field alone, which is worse than a short method body. It would also do away with three public class names that other code can use today, so I keep all three, along with their parameterless constructors.

The hooks are internal, and that is deliberate. Kansas_City is not a public type, since it is declared without an access modifier. A protected hook on a public class that takes a Kansas_City.AI parameter would then fail to compile for inconsistent accessibility. Internal hooks compile either way. The parent itself has to be public, because a public class cannot derive from a less accessible one.

The player setup hook returns a GarageSetup, while the AI and physics hooks return nothing. The AI and physics values arrive as object references and are modified in place, so the parent can return the same reference after the hook runs. For GarageSetup I would rather not depend on whether it is a class or a struct. Passing it through and returning it is right in both cases, and it is what the present methods do. SetGearing follows the same rule.

It is tempting to delete the gearbox assignments altogether if the incoming setup already holds those numbers. I do not want to rest on that. The tweaker receives whatever its caller passes, and today it forces these gears regardless. Keeping the eight assignments in SetGearing preserves that, and Cup still does not touch gearing at all.

Take a player setup with front.spoiler 0.45 and rear_end_ratio 3.45 given to the truck tweaker. The present code sets the spoiler to 0.2 and the front swaybar to 0.435, writes the seven gears and sets the ratio to 3.4. The new TweakPlayerSetup assigns the same 0.2 and 0.435, then returns SetGearing(s), which writes the same gears and the same 3.4. Given to Xfinity, the same setup keeps its 0.45 spoiler both before and after, because only the gearing is written.

For physics, take an object whose sim_lite_fuel_factor is 1.25. Cup returns it with 1.25 still in place, now because the inherited hook is empty. Truck returns 1.143617 and Xfinity 1.08871, as they do now. The awkward inputs hold too. An object of the wrong type still throws InvalidCastException, even for Cup, because I keep the cast in the parent and do not simply return o. A null physics object still comes back as null from Cup and still fails on the field assignment in the other two.

The power figures stay in the league classes. Truck and Xfinity both use a fade of 8 times the same multiplier call, but their start power differs, with 0.96f against 0.97f passed to GetPowerMultiplier, and Cup uses 10 and 0.93f. These are the numbers someone tunes per league, and the trailing comments explain them where they stand. Folding them into a helper with four bare float arguments would make them harder to read.

A test should work through ID2DTrackDataTweaker, since that is how these methods are reached today. For each league it should pin every field the tweaker writes, and check that the AI setup and skill table come back unchanged. One check that Truck and Xfinity produce equal gearing would record that the sharing is intended. If the two ever need to part, one of them can set its own value after calling SetGearing, and the difference will then be plain to see.

@@ -297,54 +297,16 @@
 
 
 
-public class Kansas_CityCupTweaker : ID2DTrackDataTweaker
+// Common part of the league tweakers. Each league only states what it changes.
+public abstract class Kansas_CityTweaker : ID2DTrackDataTweaker
 {
-    public Kansas_CityCupTweaker() { }
-
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-    {
-        s.front.spoiler = 0.35f;
-        // Return result setup.
-        return s;
-    }
-
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-    {
-        // Return result setup.
-        return s;
-    }
-
-    object ID2DTrackDataTweaker.TweakAI(object o)
-    {
-        Kansas_City.AI ai = (Kansas_City.AI)o;
-        ai.power_fade_interval = 10 * PowerHelper.GetPowerFadeMultiplier(2);
-        ai.start_power_factor = 0.93f * PowerHelper.GetPowerMultiplier(0.97f);
-        // Return result here.
-        return ai;
-    }
-
-    object ID2DTrackDataTweaker.TweakPhysics(object o)
-    {
-        Kansas_City.Physics physics = (Kansas_City.Physics)o;
-
-        // Return result here.
-        return physics;
-    }
-
-    SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-    {
-        return st;
-    }
-}
-
-public class Kansas_CityTruckTweaker : ID2DTrackDataTweaker
-{
-    public Kansas_CityTruckTweaker() { }
-
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-    {
-        s.front.spoiler = 0.2f;
-        s.front.swaybar = 0.435f;
+    internal abstract NHostData.GarageSetup TweakPlayerSetup(NHostData.GarageSetup s);
+    internal abstract void TweakAI(Kansas_City.AI ai);
+    internal virtual void TweakPhysics(Kansas_City.Physics physics) { }
+
+    // Gearbox and rear end used by both Truck and Xfinity.
+    internal static NHostData.GarageSetup SetGearing(NHostData.GarageSetup s)
+    {
         s.gearbox_0 = 3f;
         s.gearbox_1 = 2f;
         s.gearbox_2 = 1.4f;
@@ -353,86 +315,99 @@
         s.gearbox_5 = 0.2f;
         s.gearbox_6 = 0.5f;
         s.rear_end_ratio = 3.4f;
+        return s;
+    }
+
+    NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+    {
+        return TweakPlayerSetup(s);
+    }
+
+    NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
+    {
+        return s;
+    }
+
+    object ID2DTrackDataTweaker.TweakAI(object o)
+    {
+        Kansas_City.AI ai = (Kansas_City.AI)o;
+        TweakAI(ai);
+        return ai;
+    }
+
+    object ID2DTrackDataTweaker.TweakPhysics(object o)
+    {
+        Kansas_City.Physics physics = (Kansas_City.Physics)o;
+        TweakPhysics(physics);
+        return physics;
+    }
+
+    SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
+    {
+        return st;
+    }
+}
+
+public class Kansas_CityCupTweaker : Kansas_CityTweaker
+{
+    public Kansas_CityCupTweaker() { }
+
+    internal override NHostData.GarageSetup TweakPlayerSetup(NHostData.GarageSetup s)
+    {
+        s.front.spoiler = 0.35f;
         // Return result setup.
         return s;
     }
 
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-    {
-        // Return result setup.
-        return s;
-    }
-
-    object ID2DTrackDataTweaker.TweakAI(object o)
-    {
-        Kansas_City.AI ai = (Kansas_City.AI)o;
+    internal override void TweakAI(Kansas_City.AI ai)
+    {
+        ai.power_fade_interval = 10 * PowerHelper.GetPowerFadeMultiplier(2);
+        ai.start_power_factor = 0.93f * PowerHelper.GetPowerMultiplier(0.97f);
+    }
+}
+
+public class Kansas_CityTruckTweaker : Kansas_CityTweaker
+{
+    public Kansas_CityTruckTweaker() { }
+
+    internal override NHostData.GarageSetup TweakPlayerSetup(NHostData.GarageSetup s)
+    {
+        s.front.spoiler = 0.2f;
+        s.front.swaybar = 0.435f;
+        return SetGearing(s);
+    }
+
+    internal override void TweakAI(Kansas_City.AI ai)
+    {
         ai.fuel_per_lap = 1.725177f;
         ai.power_fade_interval = 8 * PowerHelper.GetPowerFadeMultiplier(2);     // n laps to fade at 100% pwr
         ai.start_power_factor = 0.92f * PowerHelper.GetPowerMultiplier(0.96f);  // 1.0 = pwr that would max out rpm on back straight, wot. in contrast to sim with wot until green flag.
-
-        // Return result here.
-        return ai;
-    }
-
-    object ID2DTrackDataTweaker.TweakPhysics(object o)
-    {
-        Kansas_City.Physics physics = (Kansas_City.Physics)o;
+    }
+
+    internal override void TweakPhysics(Kansas_City.Physics physics)
+    {
         physics.sim_lite_fuel_factor = 1.143617f;
-
-        // Return result here.
-        return physics;
-    }
-
-    SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-    {
-        return st;
-    }
-}
-
-public class Kansas_CityXfinityTweaker : ID2DTrackDataTweaker
+    }
+}
+
+public class Kansas_CityXfinityTweaker : Kansas_CityTweaker
 {
     public Kansas_CityXfinityTweaker() { }
 
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-    {
-        s.gearbox_0 = 3f;
-        s.gearbox_1 = 2f;
-        s.gearbox_2 = 1.4f;
-        s.gearbox_3 = 1f;
-        s.gearbox_4 = 0.6f;
-        s.gearbox_5 = 0.2f;
-        s.gearbox_6 = 0.5f;
-        s.rear_end_ratio = 3.4f;
-        // Return result setup.
-        return s;
-    }
-
-    NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-    {
-        // Return result setup.
-        return s;
-    }
-
-    object ID2DTrackDataTweaker.TweakAI(object o)
-    {
-        Kansas_City.AI ai = (Kansas_City.AI)o;
+    internal override NHostData.GarageSetup TweakPlayerSetup(NHostData.GarageSetup s)
+    {
+        return SetGearing(s);
+    }
+
+    internal override void TweakAI(Kansas_City.AI ai)
+    {
         ai.power_fade_interval = 8 * PowerHelper.GetPowerFadeMultiplier(2);     // n laps to fade at 100% pwr
         ai.start_power_factor = 0.92f * PowerHelper.GetPowerMultiplier(0.97f);  // 1.0 = pwr that would max out rpm on back straight, wot. in contrast to sim with wot until green flag.
-        // Return result here.
-        return ai;
-    }
-
-    object ID2DTrackDataTweaker.TweakPhysics(object o)
-    {
-        Kansas_City.Physics physics = (Kansas_City.Physics)o;
+    }
+
+    internal override void TweakPhysics(Kansas_City.Physics physics)
+    {
         physics.sim_lite_fuel_factor = 1.08871f;
-        // Return result here.
-        return physics;
-    }
-
-    SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-    {
-        return st;
-    }
-}
-}
+    }
+}
+}
